The UEX header takes every section offset as a plain value and writes it out unquestioned. If an offset is forgotten, stale, or computed from the wrong predecessor, the file is still produced, and readers are sent to the wrong bytes. Let a caller ask a filled header whether its offsets fit the order of the sections, and learn which offset is the first to break it. Sections that may be missing and carry offset 0 must not count as errors. The header's size in bytes should also be available to callers. Written files and existing calls stay as they are.

The header is a set of auto-properties with public setters, and nothing relates one value to another. The comment at the top says so: the offsets are plain values set by the caller, and offset_global_vars and offset_vars must be final before the data blocks are serialized. That is a real precondition, but it exists only as prose. A header whose offset_vars is still 0 is written as readily as a correct one, because SerializeToUex just passes each property to the stream.

I know that the caller builds most offsets as a chain, each one being the previous offset plus 2 plus the size of the records, starting from a literal 51. A slip in one link moves everything behind it, and data block records take their locations from the same values. The result is a file that looks complete and points to the wrong places. The header is the one object that holds all twelve offsets together, so it is the natural place to ask whether they make sense side by side.

The first thing needed is a lower bound. The header holds a UInt16, one byte and twelve uint offsets, so it occupies 2 + 1 + 48 = 51 bytes, which agrees with the literal the caller starts from. I express this as SerializedSize, built from sizeof terms instead of a bare number, and make it public so the caller can later use it in place of its literal. It has to grow if a field is ever added, so the comment on SerializeToUex gets a reminder.

The second thing is the distance between neighbours. The first eight sections, from offset_data_types to offset_fbs, probably all begin with a two-byte count; the + 2 in the caller's arithmetic points that way. Even an empty section of this kind therefore takes two bytes, and the next one cannot start at the same position. The later sections get no such minimum. Address records are located directly from offset_addrs without a leading 2, and an empty name section could probably share its start with whatever follows. Requiring a gap there would risk rejecting a valid file, so for those I only demand that an offset does not go backwards.

Absence is the case that needs care. The caller sets offset_addrs, offset_blocks and offset_type_dict to 0 when there is nothing to store. A naive ascending check would flag every file without addresses. These three are checked only when they are not 0, and when skipped they leave the running minimum alone, so the next present section is still compared with the last one that exists. A 0 in any other offset is an error, including offset_names. I note the meaning of 0 beside the three properties, since nothing there says it today.

I considered throwing from SerializeToUex when the order is broken. That would change what an existing call does, and the header may be written at a point where part of the output already exists. It would also turn my reading of the layout into a hard failure for every export. A separate question, FindMisplacedOffset, leaves the decision and its timing with the caller, who can ask once the offsets are final and before any data block is written. Nothing calls it on its own, and the top comment says this plainly.

For the answer I prefer a name over a bool. With twelve similar fields, knowing that something is wrong is only half of what one needs. Returning the name of the first misplaced offset, or null when all fit, points to the place to look. Later offsets are often wrong only because an earlier one is, so listing them all would add noise. CheckOffset therefore keeps the first name it finds and never overwrites it.

Take a header with no content: 51, 53, 55, 57, 59, 61, 63 and 65 for the counted sections, 0 for addresses and blocks, 67 for names and 0 for the type dictionary. The new method returns null, because 67 meets the minimum of 65 + 2. Now let offset_vars be 59, the same as offset_global_vars. Today that header is written without any sign of trouble. With the check, the minimum after offset_global_vars is 61, so the answer is "offset_vars".

Very large values deserve a thought too. If offset_fbs were 4294967295, adding 2 in uint arithmetic would wrap to 1, and a names offset of 67 would then pass. The running minimum is a ulong, so it becomes 4294967297 and "offset_names" is reported.

The check has limits. It does not know section lengths, so an offset that lies too far ahead, or inside the records of the section before it, can still pass. It also assumes that addresses, blocks, names and the type dictionary follow each other in declaration order; the caller probably assigns them that way, but this should be confirmed before anyone makes the result fatal.

A test should pin down that a fresh header reports "offset_data_types", that the empty layout above returns null, and that each optional offset may be 0 while offset_names may not. It should also compare the length of a stream holding only the serialized header with SerializedSize, which catches a field added without adjusting the constant.

@@ -2,7 +2,8 @@
  * Holds the UEX file header: a version, one flags byte and the start offsets of each section,
  * written by SerializeToUex in declaration order. The offsets are plain values set by the caller.
  * UexDataBlock reads offset_global_vars and offset_vars to locate variable records, so both must
- * be final before the data blocks are serialized.
+ * be final before the data blocks are serialized. FindMisplacedOffset tells whether the offsets are
+ * in file order; it corrects nothing, and SerializeToUex does not call it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
             expose_structure_members = 1,
         }
 
+        /// <summary>
+        /// Bytes written by SerializeToUex: version, address_space_Info and twelve offsets.
+        /// </summary>
+        public const uint SerializedSize = sizeof(UInt16) + sizeof(byte) + 12 * sizeof(uint);
+
+        //size of the count at the start of each section from data_types to fbs
+        private const uint SectionCountSize = sizeof(UInt16);
+
         public UInt16 version { get; set; }
         public byte address_space_Info { get; set; }
         public uint offset_data_types { get; set; }
@@ -31,9 +40,11 @@
         public uint offset_vars { get; set; }
         public uint offset_global_fbs { get; set; }
         public uint offset_fbs { get; set; }
+        //offset_addrs and offset_blocks are 0 when the file has no such section
         public uint offset_addrs { get; set; }
         public uint offset_blocks { get; set; }
         public uint offset_names { get; set; }
+        //0 when the file has no type dictionary
         public uint offset_type_dict { get; set; }
 
         public void SetAddressSpaceInfo(bool isExposeStructMembers)
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The order of these writes is the order of the fields in the output, so reordering them
-        /// changes the file layout.
+        /// changes the file layout. A field added here also has to be counted in SerializedSize and,
+        /// if it is an offset, checked in FindMisplacedOffset.
         /// </summary>
         public void SerializeToUex(MemoryStream stream)
         {
@@ -96,5 +108,54 @@
             //offset_type_dict
             stream.Write(this.offset_type_dict);
         }
+
+        /// <summary>
+        /// Checks that the offsets lie behind the header and follow the order of the sections.
+        /// </summary>
+        /// <returns>The name of the first offset that breaks the order, or null if there is none.</returns>
+        public string FindMisplacedOffset()
+        {
+            ulong minimum = SerializedSize;
+            string misplaced = null;
+
+            //sections that begin with a count
+            CheckOffset("offset_data_types", this.offset_data_types, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_fb_types", this.offset_fb_types, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_resources", this.offset_resources, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_programs", this.offset_programs, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_global_vars", this.offset_global_vars, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_vars", this.offset_vars, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_global_fbs", this.offset_global_fbs, SectionCountSize, ref minimum, ref misplaced);
+            CheckOffset("offset_fbs", this.offset_fbs, SectionCountSize, ref minimum, ref misplaced);
+
+            //the remaining sections have no minimum length; all but names may be absent
+            if (this.offset_addrs != 0)
+            {
+                CheckOffset("offset_addrs", this.offset_addrs, 0, ref minimum, ref misplaced);
+            }
+            if (this.offset_blocks != 0)
+            {
+                CheckOffset("offset_blocks", this.offset_blocks, 0, ref minimum, ref misplaced);
+            }
+            CheckOffset("offset_names", this.offset_names, 0, ref minimum, ref misplaced);
+            if (this.offset_type_dict != 0)
+            {
+                CheckOffset("offset_type_dict", this.offset_type_dict, 0, ref minimum, ref misplaced);
+            }
+
+            return misplaced;
+        }
+
+        private static void CheckOffset(string name, uint offset, uint minimumLength, ref ulong minimum, ref string misplaced)
+        {
+            // Only the first misplaced offset is kept.
+            if (misplaced == null && offset < minimum)
+            {
+                misplaced = name;
+            }
+
+            // Added as ulong, so an offset near the uint limit does not wrap around.
+            minimum = (ulong)offset + minimumLength;
+        }
     }
 }
